A skill's cooldown always runs down at plain frame speed, so a haste, slow or freeze effect can only be faked by overwriting the remaining time. We want a skill's cooldown to run faster, slower or not at all, either lastingly or for a set number of seconds, after which the lasting speed applies again. The same should be possible for every skill currently in a group at once. Since the remaining cooldown then no longer equals the real wait, callers also need that wait, per skill and as a group's shortest. Untouched skills must behave exactly as today.

The cooldown on CSkillData is a single float, m_fCoolTime, and Update takes Time.deltaTime off it whenever it is above zero, then clamps it at 0. Nothing stands between frame time and the timer. A caller can write coolTime, but can't say that the timer should move at another pace.

That matters once an effect should influence cooldowns. With only coolTime to write to, a haste effect has to subtract extra time every frame from outside, and a freeze has to put the old value back after each Update. Both depend on the order in which the outside code and Update run, and both need the caller to remember when the effect ends. The timer already has the frame time in hand, so the pace belongs next to it.

I considered scaling the value when a cooldown starts. CNPC assigns skillData.coolTime from GetCoolDown when that is not negative, so halving it there would give a cheap haste. But that only touches cooldowns started during the effect, and it can't undo itself for a cooldown that outlives it. Scaling the progress per frame handles cooldowns that are already running and needs no change at that assignment.

I want two speeds rather than one. A lasting speed, coolTimeRate, suits a trait that a character keeps, while a temporary speed suits a buff. If there were only one field, a timed effect would have to save and restore the earlier value, and two overlapping effects could restore the wrong one. With a separate m_fTimedRate and m_fTimedRateRemain, the end of the effect simply means that m_fCoolTimeRate applies again, including any change made to it meanwhile.

While the temporary speed lasts it replaces the lasting one; it doesn't multiply it. That is easier to predict: a temporary 0 is a freeze and a temporary 2 is double speed whatever the lasting value is. A second timed call replaces the first, and a duration of 0 or less ends the effect at once. I prefer that to reading zero as "forever", because a computed duration that comes out as zero should not become permanent. A currentCoolTimeRate getter lets callers read which speed is in force.

The awkward case is a frame in which the effect runs out. If the whole frame used one speed, the result would depend on the frame rate, and a long frame would overpay a haste. So AdvanceCoolTimeRate splits the frame: Mathf.Min gives the part covered by the remaining effect, which is charged at the temporary speed, and the rest is charged at the lasting speed. When the frame is longer than what is left, the subtraction leaves exactly 0, so the effect doesn't linger on a rounding remainder.

Take a skill with coolTime 5 and a frame of 0.5 seconds. Today Update leaves 4.5, and there is no way to ask for anything else. With the default speed of 1 and no temporary effect, the progress is 0.5 times 1 and the result is again 4.5. With a lasting speed of 2 it is 4. With a temporary speed of 3 that has 0.1 seconds left over a lasting speed of 1, the progress is 0.3 plus 0.4, so coolTime becomes 4.3, and the next frame runs at normal speed.

The temporary effect has to expire even when no cooldown is running. Update does its work inside the check for m_fCoolTime above zero, so if the effect were only used up in there, a five second haste given to a ready skill would wait untouched until the skill was next used. I therefore compute the progress before that check and subtract it inside. The clamp stays where it is, so 0.01 left with a 0.016 frame still gives 0 at speed 1; the comment on Update has to say that the example holds at that speed.

Negative speeds need a decision. A negative one would make the cooldown grow, which no haste or slow wants, so both the property and the timed call clamp at 0. The file already uses Mathf.Max for the timer itself, so this reads the same way. Zero is a valid value and means held. I don't set an upper limit, because a very high speed merely finishes the cooldown in one frame and the clamp catches the overshoot.

Once speeds differ from 1, coolTime stops being a number of seconds to wait. Code that plans ahead would have to redo the arithmetic without being able to see how long the temporary effect still has. So GetCoolTimeWait answers it on the skill. It first works out how much cooldown the temporary effect will cover; if that is enough, the answer is the cooldown divided by that speed, otherwise it is the rest of the effect plus the remainder at the lasting speed. For coolTime 5 with a temporary 3 for one second over a lasting 1, that is 1 plus 2, so 3 seconds.

Holds make that calculation delicate. With a temporary 0 for two seconds and coolTime 5, the effect covers nothing, so the answer is 2 plus 5, which is 7, and no division by the zero speed takes place. If the lasting speed is 0 and the temporary effect can't finish the cooldown, there is no honest finite answer, and float.PositiveInfinity says so and still compares correctly with other waits. A skill with no cooldown left returns 0 whatever its speeds are.

CSkillDataGroup needs the same controls, since an effect on a character probably concerns more than one skill. The group has no cooldown of its own, so its two setters pass the value on to each skill. I thought about storing a speed on the group as well, but then a skill's own GetCoolTimeWait would be wrong unless it knew its group. Callers add to skillList directly, so the group also gets no chance to configure late arrivals; the setters' comments state that they reach only the skills in the list at that moment. The group's GetCoolTimeWait returns the shortest wait, or infinity when the list is empty or every skill is held without end.

Existing callers set coolTime, fill in the skill's data and ask for it, and none of those signatures change. The coolTime setter does not touch the speeds, so starting a new cooldown during a haste keeps the haste, which is what a buff on the character should do. The duration counts down only when Update runs, just as the cooldown does, so a skill that isn't being updated keeps both. The header comment also mentions the cooldown timer and what the group does, so it should cover the new abilities.

A test should pin down the unchanged default first: speed 1 and no effect give the same countdown as now. After that, the split frame is the case most likely to break, followed by expiry while coolTime is 0, replacement by a second timed call, and ending with a zero duration. For the wait, I would check the 3 second and 7 second examples, the endless hold, and a group that mixes a held skill with a running one. Since Time.deltaTime comes from the engine, the Update cases probably belong in a play mode test that compares against the frame time it reads.

@@ -1,9 +1,10 @@
 /*
  * Holds skill data. CAttackMaterial stores attack geometry with a setup flag. CSkillData groups
  * Character_SkillData units; the first unit supplies the TID, group, cooldown, probability and
- * types, and the class keeps a cooldown timer. CSkillDataGroup holds skills, finds them by TID and
- * forwards Update to each one. Release clears and nulls the lists, so the objects cannot be used
- * afterwards.
+ * types, and the class keeps a cooldown timer, whose speed can be set lastingly or for a time.
+ * CSkillDataGroup holds skills, finds them by TID, forwards Update to each one, sets the cooldown
+ * speed of all of them and tells the shortest wait. Release clears and nulls the lists, so the
+ * objects cannot be used afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private float m_fTotalTime     = 0.0f;
     // cooltime
 	private float m_fCoolTime      = 0.0f;
+	// cooltime speed : 1 = normal, 2 = twice as fast, 0 = held
+	private float m_fCoolTimeRate  = 1.0f;
+	// temporary cooltime speed, replaces m_fCoolTimeRate while m_fTimedRateRemain > 0
+	private float m_fTimedRate     = 1.0f;
+	// seconds left of the temporary speed
+	private float m_fTimedRateRemain = 0.0f;
 	// attack material
 	private CAttackMaterial m_AttackMaterial = new CAttackMaterial();
  
@@ -59,19 +66,62 @@
 		set { m_fCoolTime = value; }
 	} 
 	
+	/// <summary>
+	/// Lasting cooltime speed. Negative values become 0, which holds the cooltime.
+	/// </summary>
+	public float coolTimeRate
+	{
+		get { return m_fCoolTimeRate; }
+		set { m_fCoolTimeRate = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// The speed in force now: the temporary one while it lasts, otherwise coolTimeRate.
+	/// </summary>
+	public float currentCoolTimeRate
+	{
+		get { return m_fTimedRateRemain > 0 ? m_fTimedRate : m_fCoolTimeRate; }
+	}
+
 	public CAttackMaterial attackMaterial
 	{
 		get { return m_AttackMaterial; }
 	}
 	
 	/// <summary>
-	/// Counts down by frame time and clamps at 0: 0.01 left with a 0.016 frame gives 0.
+	/// Runs the cooltime at fRate for fDuration seconds, after which coolTimeRate applies again.
+	/// A later call replaces an earlier one; a duration of 0 or less ends the temporary speed.
+	/// </summary>
+	public void SetTimedCoolTimeRate(float fRate, float fDuration)
+	{
+		m_fTimedRate = Mathf.Max(0, fRate);
+		m_fTimedRateRemain = Mathf.Max(0, fDuration);
+	}
+
+	/// <summary>
+	/// Turns frame time into cooltime progress and uses up the temporary speed. A frame in which
+	/// the temporary speed ends is split between both speeds.
+	/// </summary>
+	private float AdvanceCoolTimeRate(float fDeltaTime)
+	{
+		if (m_fTimedRateRemain <= 0)
+			return fDeltaTime * m_fCoolTimeRate;
+
+		float fTimedPart = Mathf.Min(fDeltaTime, m_fTimedRateRemain);
+		m_fTimedRateRemain -= fTimedPart;
+		return fTimedPart * m_fTimedRate + (fDeltaTime - fTimedPart) * m_fCoolTimeRate;
+	}
+
+	/// <summary>
+	/// Counts down by frame time multiplied by the speed and clamps at 0: at speed 1, 0.01 left
+	/// with a 0.016 frame gives 0. The temporary speed runs out even if no cooltime is left.
 	/// </summary>
 	public void Update()
 	{
+		float fProgress = AdvanceCoolTimeRate(Time.deltaTime);
 		if (m_fCoolTime > 0)
 		{
-			m_fCoolTime -= Time.deltaTime;
+			m_fCoolTime -= fProgress;
 			m_fCoolTime = Mathf.Max(0, m_fCoolTime);
 		}
 	}
@@ -120,6 +170,26 @@
             return -1;
         }
         return skillUnitList[0].int_CoolDown;
+    }
+
+    /// <summary>
+    /// Seconds until coolTime reaches 0 at the speeds now set, or 0 if it is there already.
+    /// Gives infinity if the cooltime is held without an end.
+    /// </summary>
+    public float GetCoolTimeWait()
+    {
+        if (m_fCoolTime <= 0)
+            return 0;
+
+        // Cooltime that passes before the temporary speed ends.
+        float fTimedPart = m_fTimedRateRemain * m_fTimedRate;
+        if (m_fCoolTime <= fTimedPart)
+            return m_fCoolTime / m_fTimedRate;
+
+        if (m_fCoolTimeRate <= 0)
+            return float.PositiveInfinity;
+
+        return m_fTimedRateRemain + (m_fCoolTime - fTimedPart) / m_fCoolTimeRate;
     }
 
     public int GetUseProbability()
@@ -171,6 +241,26 @@
         skillList = null;
     }
 
+    /// <summary>
+    /// Sets the lasting cooltime speed of every skill now in the list; skills added later keep
+    /// their own.
+    /// </summary>
+    public void SetCoolTimeRate(float fRate)
+    {
+        foreach (CSkillData skillData in skillList)
+            skillData.coolTimeRate = fRate;
+    }
+
+    /// <summary>
+    /// Sets a temporary cooltime speed on every skill now in the list; skills added later are
+    /// not affected.
+    /// </summary>
+    public void SetTimedCoolTimeRate(float fRate, float fDuration)
+    {
+        foreach (CSkillData skillData in skillList)
+            skillData.SetTimedCoolTimeRate(fRate, fDuration);
+    }
+
     // Skill TID을 가지고 CSkillData를 찾는다.
     public CSkillData GetSkillData(int nSkillTID)
     {
@@ -187,6 +277,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Shortest wait in seconds among the skills. Gives infinity if the list is empty or every
+    /// skill is held without an end.
+    /// </summary>
+    public float GetCoolTimeWait()
+    {
+        float fMinWait = float.PositiveInfinity;
+        foreach (CSkillData data in skillList)
+        {
+            fMinWait = Mathf.Min(fMinWait, data.GetCoolTimeWait());
+        }
+
+        return fMinWait;
+    }
+
     public void Update()
     {
         foreach (CSkillData data in skillList)
